When the connection comes back, the offline strip simply vanishes. Someone reading saved content gets no word that the app is online again, and a screen reader is told about the drop but never about the return. Let a host page ask for a short confirmation, in Spanish like the existing text, that stays up for a time the page chooses and then goes away by itself. It should be distinguishable for styling, give way at once to a new drop, and leave nothing running after disposal. Pages that do not ask for it must behave as today.

The render method returns early whenever `_offline` is false, so the component has exactly two faces: the strip with the `wifi-off` icon and the saved-content text, or nothing. `OnConnectivityChanged` flips `_offline` and queues `StateHasChanged`. The return of the connection is therefore expressed only as an element disappearing. The strip is a `role="status"` region with `aria-live="polite"`, and removing such a region generally announces nothing, so the good news is the one piece of information that gets lost.

What is missing is a third, temporary state: online, but only just. It needs a trigger, a length and an end. The trigger is already there, because `OnConnectivityChanged` ignores reports that match the stored value, so anything past that check is a genuine change. The length belongs to the host page, which knows how prominent the strip is, so I make it a `TimeSpan` parameter, `RestoredNoticeDuration`. Its default is zero, which means no notice.

I keep it opt-in on purpose. The tests render `OfflineBanner` with no parameters and read the .NET reference from the first argument of a single `watchConnectivity` call. A host that passes nothing today should keep seeing an empty render once it is online. With zero as the default, the new path ends in the same single `StateHasChanged` as now, and a negative value is treated the same way because the check is strictly greater than zero.

For the state itself I considered a second boolean beside `_offline` and a timer, but then two things have to agree about whether a notice is up. A nullable `CancellationTokenSource`, `_restoredNotice`, does both jobs: when it is set a notice is running, and cancelling it stops the wait. The render condition becomes "not offline and no notice", and everything else follows from that one field.

Take a host that sets four seconds, with `_offline` true, and a call with `online` true. Under the present lines `offline` is false, it differs from the stored value, `_offline` becomes false and the next render returns before opening the div. Under the new lines the same call reaches `ShowChangeAsync`, which sets `_restoredNotice` and renders the div with the class `offline-banner restored` and the text "Conexión restablecida". After four seconds the field is cleared and a second render yields nothing. With the parameter left at zero, that same call renders nothing straight away, just as it does now.

The other example is a page that is online from the start. A report of `online` true gives `offline` false, which equals `_offline`, so the method returns and no notice appears. That is the behaviour I want: a confirmation only makes sense after a drop. The header comment says the initial state is seeded from the value the watch call returns. I leave that step alone, since it establishes where the page starts and is not the normal way a return is reported.

A flapping connection is the case that needs care. If the connection drops one second into a notice, the next change first calls `EndRestoredNotice`, which clears the field, cancels the wait and disposes the source; the strip then shows the offline text immediately. The cancelled wait ends in a `TaskCanceledException`, which I catch and return from. There is also a narrow window in which the delay has already finished but its continuation has not run when another change arrives. Cancelling is too late there, so after the delay I compare `_restoredNotice` with the local `notice` and leave if they differ. Without that check an old wait could cut a newer notice short.

`EndRestoredNotice` owns both cancelling and disposing, rather than a `finally` around the delay. Cancelling can run the waiting continuation inline, and a `finally` there would dispose the source while its own `Cancel` is still executing. One owner avoids that question. The whole method is started through `InvokeAsync`, so the field is touched on the renderer's dispatcher, and the code after the delay should resume there as well. The call stays fire-and-forget, so the script does not wait for the notice to run out.

In the markup, both states share the outer div with the same sequence number, role and live setting. Going from offline to restored thus changes the content of an existing live region instead of replacing it, which gives assistive technology the best chance to announce it. The `wifi-off` icon would contradict the message, so it stays inside the offline branch. I do not guess at another icon name, because I would have to check which names `Icon` accepts. The extra `restored` class is only a hook; the stylesheet probably has no rule for it yet, so until one exists the notice looks like the offline strip.

Disposal has to end a running notice too, otherwise the delay keeps the component alive until it elapses. I do this after `_self` is disposed, since from then on the script can no longer call in and start another one. The header comment and the class summary both say the strip shows only while offline, so they need to describe the optional notice.

Tests should pin down that the default renders nothing on return, that a positive duration shows the restored text without the icon and then clears, and that a report of being online with no earlier drop shows nothing. One more should drop the connection during a notice and expect the offline text at once, and another should dispose mid-notice. A long duration keeps the last two free of timing luck.

@@ -1,9 +1,11 @@
 /*
- * Shows a connectivity banner only while the JavaScript side reports the app as offline. After the
+ * Shows a connectivity banner while the JavaScript side reports the app as offline and, if the host
+ * sets RestoredNoticeDuration, a short notice once it reports the connection back. After the
  * first render it imports an interop module and passes a .NET reference so the script can call
  * OnConnectivityChanged, then seeds the state from the value the watch call returns. Both paths
- * update _offline and re-render only when the value actually changes. Disposal stops the watch,
- * then releases the module and the reference.
+ * update _offline and re-render only when the value actually changes; a notice re-renders once more
+ * when its time is up. Disposal stops the watch, then releases the module and the reference and
+ * ends any running notice.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -11,34 +13,52 @@
 
 namespace SeltaRel.Shared.Components;
 
-/// <summary>App-wide strip shown only while there is no connection.</summary>
+/// <summary>
+/// App-wide strip shown while there is no connection and, optionally, briefly after it returns.
+/// </summary>
 public class OfflineBanner : ComponentBase, IAsyncDisposable
 {
     private const string ModulePath = "./_content/SeltaRel.Shared/js/interop.js?v=30";
 
     [Inject] private IJSRuntime JS { get; set; } = default!;
 
+    /// <summary>
+    /// How long a notice stays up once the connection returns. Zero, the default, shows none.
+    /// </summary>
+    [Parameter] public TimeSpan RestoredNoticeDuration { get; set; }
+
     private IJSObjectReference? _module;
     private DotNetObjectReference<OfflineBanner>? _self;
     private bool _offline;
     private bool _watching;
 
+    // Set exactly while the restored notice is up; cancelling it stops the wait that would end it.
+    private CancellationTokenSource? _restoredNotice;
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
-        // Nothing renders while online, and _offline starts false, so no banner appears until the
-        // script reports a disconnect.
-        if (!_offline) return;
+        // Nothing renders while online unless a restored notice is up, and _offline starts false, so
+        // no banner appears until the script reports a disconnect.
+        if (!_offline && _restoredNotice is null) return;
 
+        // Both states share this element, so the live region changes its text instead of vanishing.
         __builder.OpenElement(0, "div");
-        __builder.AddAttribute(1, "class", "offline-banner");
+        __builder.AddAttribute(1, "class", _offline ? "offline-banner" : "offline-banner restored");
         __builder.AddAttribute(2, "role", "status");
         __builder.AddAttribute(3, "aria-live", "polite");
-        __builder.OpenComponent<Icon>(4);
-        __builder.AddComponentParameter(5, "Name", "wifi-off");
-        __builder.AddComponentParameter(6, "Size", 15);
-        __builder.CloseComponent();
-        __builder.AddMarkupContent(7, "\n        ");
-        __builder.AddMarkupContent(8, "<span>Sin conexión · se muestra el contenido guardado</span>");
+        if (_offline)
+        {
+            __builder.OpenComponent<Icon>(4);
+            __builder.AddComponentParameter(5, "Name", "wifi-off");
+            __builder.AddComponentParameter(6, "Size", 15);
+            __builder.CloseComponent();
+            __builder.AddMarkupContent(7, "\n        ");
+            __builder.AddMarkupContent(8, "<span>Sin conexión · se muestra el contenido guardado</span>");
+        }
+        else
+        {
+            __builder.AddMarkupContent(9, "<span>Conexión restablecida</span>");
+        }
         __builder.CloseElement();
     }
 
@@ -74,7 +94,36 @@
         _offline = offline;
         // The call arrives through JS interop, so the re-render is queued through InvokeAsync
         // rather than called directly.
-        _ = InvokeAsync(StateHasChanged);
+        _ = InvokeAsync(ShowChangeAsync);
+    }
+
+    private async Task ShowChangeAsync()
+    {
+        // Any change, in either direction, replaces a notice that is still up.
+        EndRestoredNotice();
+        var notice = !_offline && RestoredNoticeDuration > TimeSpan.Zero ? new CancellationTokenSource() : null;
+        _restoredNotice = notice;
+        StateHasChanged();
+        if (notice is null) return;
+
+        try
+        {
+            await Task.Delay(RestoredNoticeDuration, notice.Token);
+        }
+        catch (TaskCanceledException) { return; }
+
+        // The delay can finish just as another change replaces the notice; the newer one stays.
+        if (_restoredNotice != notice) return;
+        EndRestoredNotice();
+        StateHasChanged();
+    }
+
+    private void EndRestoredNotice()
+    {
+        var notice = _restoredNotice;
+        _restoredNotice = null;
+        notice?.Cancel();
+        notice?.Dispose();
     }
 
     public async ValueTask DisposeAsync()
@@ -93,6 +142,8 @@
         _module = null;
         _self?.Dispose();
         _self = null;
+        // With the reference gone, the script can no longer start another notice.
+        EndRestoredNotice();
     }
 
     /// <summary>
